The page-range filter for rotating PDF pages only accepts single pages and closed spans such as "2-4". A user who wants "page 5 to the end" has to know the page count and type it. Writing "5-" or "-3" makes the whole run fail with an index-out-of-bounds message instead of rotating anything. Ranges should be allowed to stay open at either end: "5-" should mean page 5 through the last page, and "-3" should mean pages 1 to 3. Every entry that works today must keep matching exactly the same pages.

Today ShouldRotatePage splits the comma-separated range list and treats each entry one of two ways. If the entry contains a dash, it splits on "-" with RemoveEmptyEntries and parses element 0 and element 1 as the bounds. Otherwise it parses the whole entry as a single page. The comment above the loop already admits the gap: "5-" with no second number throws. The split drops the empty piece after the dash, so only one element is left and reading element 1 is out of bounds. "-3" fails the same way, because the leading empty piece is dropped and again only one element remains. A lone "-" leaves no elements at all, so even element 0 is out of bounds.

The exception is thrown inside the page loop of RotatePDFPages. It escapes to the catch, which closes the reader and returns "Error could not rotate PDF pages of document " plus the file name and the exception message. So an open-ended entry gives a failure with an index-out-of-bounds message. It does not give a partial rotation and it does not say what was wrong with the input.

Take a six-page document with pageRanges "5-" and angle 90. Today the very first call to ShouldRotatePage throws, nothing is written, and the caller gets that error string. With the new parsing, page 5 and page 6 each match (5 to lastPage, where lastPage is 6). If they have no Rotate entry they get Rotate 90, every other page is left alone, and the result is "". With "-2,6" on the same document, pages 1, 2 and 6 are rotated; today the "-2" entry throws.

I want to keep every currently valid entry byte-for-byte equivalent in meaning. An obvious rewrite would split without RemoveEmptyEntries and treat empty pieces as open ends, but that changes "1--3". Today that entry yields the pieces "1" and "3", so it means 1 to 3. A literal split would turn it into 1 to the end. So I keep the existing split exactly as it is. When it leaves two or more pieces I use the first two, as today, which also keeps "1-2-3" meaning 1 to 2. The trimmed entry's shape only matters when exactly one piece survives. If the entry ends with "-" it runs from that page to the last page. Otherwise the dash must be leading, so it runs from page 1 to that page. If no piece survives, as with a lone "-", I throw a FormatException whose message names the entry. The call still returns an error, just a readable one.

I move this parsing into a small private helper, ParsePageRange, next to ShouldRotatePage. The loop body then only works out the last page and asks for the two bounds. The three open-end cases plus the error case would otherwise crowd the range loop, which already nests three levels deep. The helper is also the natural thing to exercise on its own. The loop keeps its range1 and range2 locals and its "pagenum between range1 and range2" check unchanged, so matching semantics stay where they are.

For the open end I use reader.NumberOfPages. RotatePDFPages always passes a real reader, so in practice that is the document's page count. ShouldRotatePage already checks reader for null before extracting text, so I follow suit and fall back to int.MaxValue. Since pagenum never exceeds the page count in the caller's loop, that fallback means "any later page" anyway.

Trimming the entry before looking at its ends matters, because the list is split on commas only. "5 - " would otherwise end in a space, and the piece " " would survive the split and make int.Parse throw. Trimming does not change any single-page entry that works today: int.Parse already accepts surrounding whitespace, and a blank entry such as " " still ends up as a FormatException from int.Parse. A reversed span such as "5-3" still matches nothing, as it does now.

Two comments become false and need rewording. The one above the range loop says "5-" throws; it should now describe the open forms and say that a non-numeric entry or a lone "-" is what fails. The file header lists the filters and should say that a range may be left open at either end. The OR-ing of filters and the pageCheckType default are untouched. A non-blank range list still clears the rotate-everything default even if the entry is open-ended.

What callers notice: "5-" and "-3" style entries now succeed instead of returning an error string. A lone "-" still returns an error, but the message text after the file name changes from the out-of-bounds message to one naming the bad entry. All other inputs, including the existing calls that pass an empty range list, behave as before.

A test should pin down several cases on a six-page document. "5-" rotates exactly pages 5 and 6. "-2" rotates pages 1 and 2. "2-4,7" still rotates 2 to 4. "1--3" still rotates 1 to 3. "-" returns a non-empty error that contains the entry.

@@ -3,7 +3,8 @@
  * through a PdfStamper. RotatePDFPages opens the reader and asks ShouldRotatePage about each page
  * in turn. It edits the chosen page dictionaries on the reader itself, and only after that lets
  * the stamper write the edited reader to outputFilepath. Page ranges, every-n pages, text search
- * and odd or even pages are OR-ed. Success returns an empty string; any failure returns a message
+ * and odd or even pages are OR-ed. A range may be left open at either end: "5-" runs to the last
+ * page and "-3" starts at page 1. Success returns an empty string; any failure returns a message
  * naming the file.
  */
 using System.IO;
@@ -96,9 +97,10 @@
             if (pageRanges.Trim() != string.Empty)
             {
                 pageCheckType = false;
-                // Comma-separated entries are a page or an a-b span: "2-4,7" matches 2, 3, 4 and
-                // 7. A non-numeric entry, or "5-" with no second number, throws and the whole call
-                // returns an error.
+                // Comma-separated entries are a page, an a-b span or a span open at one end:
+                // "2-4,7" matches 2, 3, 4 and 7, "5-" matches page 5 through the last page and
+                // "-3" matches pages 1 to 3. A non-numeric entry, or a lone "-", throws and the
+                // whole call returns an error.
                 string[] pageRangesArray = pageRanges.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
                 for (int i = 0; i < pageRangesArray.Length; i++)
@@ -109,18 +111,9 @@
 
                     if (pageRangesArray != null)
                     {
-                        if (pageRangesArray[i].IndexOf("-") >= 0)
-                        {
-                            string[] pageRangesArray2 = pageRangesArray[i].Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                            range1 = int.Parse(pageRangesArray2[0]);
-                            range2 = int.Parse(pageRangesArray2[1]);
-                        }
-                        else
-                        {
-                            //only one page has been selected
-                            range1 = int.Parse(pageRangesArray[i]);
-                            range2 = range1;
-                        }
+                        // An open end runs to the last page of this document.
+                        int lastPage = reader != null ? reader.NumberOfPages : int.MaxValue;
+                        ParsePageRange(pageRangesArray[i], lastPage, out range1, out range2);
 
                         //chec if pagenum is  between range1 and range2
                         if (pagenum >= range1 && pagenum <= range2)
@@ -181,5 +174,47 @@
             // at all.
             return pageCheckType;  //rotate
         }
+
+        /// <summary>
+        /// Reads one entry of the page range list into its first and last page. "7" gives 7 to 7,
+        /// "2-4" gives 2 to 4, "5-" gives 5 to lastPage and "-3" gives 1 to 3. When an entry holds
+        /// several numbers, only the first two are used.
+        /// </summary>
+        private static void ParsePageRange(string entry, int lastPage, out int range1, out int range2)
+        {
+            string trimmed = entry.Trim();
+
+            if (trimmed.IndexOf("-") < 0)
+            {
+                //only one page has been selected
+                range1 = int.Parse(trimmed);
+                range2 = range1;
+                return;
+            }
+
+            string[] parts = trimmed.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length >= 2)
+            {
+                range1 = int.Parse(parts[0]);
+                range2 = int.Parse(parts[1]);
+            }
+            else if (parts.Length == 1 && trimmed.EndsWith("-"))
+            {
+                // "5-": from the given page to the end of the document
+                range1 = int.Parse(parts[0]);
+                range2 = lastPage;
+            }
+            else if (parts.Length == 1)
+            {
+                // "-3": from the first page to the given page
+                range1 = 1;
+                range2 = int.Parse(parts[0]);
+            }
+            else
+            {
+                throw new FormatException("Page range \"" + trimmed + "\" has no page number.");
+            }
+        }
     }
 }
